RuleClosure spells out the same one-element argument test four times, once per type keyword, as a long negated condition that is hard to read. Its apply method also repeats, for each keyword, the steps that follow a successful match. A correction to either rule has to be made four times, and a missed copy would make one keyword behave differently from the rest. Please restructure the class so that each rule is stated once and the conditions read plainly. Existing public members, results, fallbacks and exceptions must stay exactly as they are, including for an unknown closureid.

The class does one small job four times over. A list holding exactly one type atom is recognised, an empty frame comes back as the sign of success, that frame is adjoined to the closure environment, and the matching keyword closure is called. Only the atom and the keyword differ between the four forms, yet the code around them is written out in full for each.

The matchers show this most clearly. Each sets up a local frame from PairFrame.nil, then tests a negated group of three alternatives: the list is Compound.nil, or its cdr is not Compound.nil, or its car is not equalp to the wanted atom. To see what succeeds, a reader has to turn the whole group inside out. Four copies of that condition differ in a single identifier, so a slip in one of them would be easy to overlook.

The second repetition is in apply. Every case of the switch calls its matcher, compares the outcome with KStream.theEmptyStream by reference, adjoins the head of the outcome to env, and calls its evaluator. How a matched frame reaches the environment is one rule for the whole class, but it is written four times, tied each time to a different evaluator name.

I want each rule to exist once. The list shape becomes a private predicate, HasSingleElement, which says positively that the list is not Compound.nil and that its cdr is. A second private helper, MatchOutcome, turns a boolean into what a matcher reports: PairFrame.nil for success, KStream.theEmptyStream for failure. Each matcher is then one line that combines the shape test with its own equalp call, and the only thing that varies between them is the atom.

I considered a single helper taking the list and the atom together. It would be slightly shorter, but it would have to declare a parameter type for the atom, and nothing else in the matcher needs that type. Leaving the equalp call in each matcher keeps it the same call on the same operands as today, so overload choice cannot shift. It also keeps the distinguishing atom visible in the method that is named for the form.

The order of evaluation matters here. Today the alternatives are joined with a short-circuiting or, so an empty list is settled before its cdr is read, and car is only compared once the length is known to be one. The positive version joins the opposite conditions with a short-circuiting and in the same order. An empty list therefore stops at the first test, a longer list stops at the second, and equalp runs only for a true singleton.

For apply, I keep the switch as the place where a matcher is chosen, and take evaluation out of its cases. After the switch there are three possible states: the shared empty stream means the form did not match, null means no case applied, and anything else is a matched frame. The first state keeps the existing fallback. The last one adjoins the head of the outcome in a single place and hands the new environment to EvaluateSelectedForm, which picks the evaluator by closureid.

This leaves two short switches over closureid where there is one today, and a further form would need an entry in both. I accept that, because the entries are plain calls with no logic to get wrong, whereas the present case bodies carry the comparison and the adjoin as well. Holding the matcher and evaluator as a pair of delegates would avoid the second switch, but it is a heavier mechanism than the rest of this class uses, and four fixed forms do not justify it.

Take closureid 2 and a list holding only the long type atom. At present all three alternatives are false, the negation makes the condition true, and MatchFormTwo returns PairFrame.nil. Case 2 finds that this is not the empty stream and calls EvaluateFormTwo on the adjoined environment. Afterwards HasSingleElement is true, equalp is true, MatchOutcome returns the same PairFrame.nil, and the step after the switch reaches EvaluateFormTwo with an environment adjoined in the same way.

Now take closureid 1 and a list of two int type atoms. Today the cdr is not Compound.nil, so MatchFormOne returns the shared empty stream, no evaluator runs, and the fallback decides. With the new lines HasSingleElement is false and MatchOutcome returns that same shared object, so the reference comparison still holds. When exp is CallXOperator the caller receives the empty stream; a symbol exp comes back as is, and anything else throws, as the comment on that branch already states.

The unknown id deserves care, because it is easy to change by accident. With closureid 7 no case applies, result1 stays null and apply returns null. If evaluation followed a plain else after the fallback, a null outcome would have getHead called on it and fail. So the branch checks explicitly that result1 is not null, and the call still returns null. Rejecting such ids might be more helpful, but it would change what callers get, which is a separate decision. The default in EvaluateSelectedForm also returns null, to agree with that.

The public surface stays put. The four match methods and the four evaluate methods keep their names, signatures and results, since other code may call them directly. The new methods are private, and no field is added, which also matters because the class is marked serializable and its stored shape should not move. The evaluators already reduce to a lookup and a call, as the one for ShortKeyword shows, so I leave them alone.

One comment needs attention. The note above the fallback says that only a failed match reaches that point, but after this change a successful match passes through there too on its way to evaluation. I reword it so that it describes all three states. The comment about ids above the switch remains correct, because an unknown id still leaves result1 null and still yields null.

Tests should pin the behaviour across the restructuring rather than the new helpers. For each id from 0 to 3 I would check the matching singleton, an empty list, a list of two elements and a singleton holding another form's atom. Matcher failures should be compared with KStream.theEmptyStream by reference, since apply depends on identity. At the level of apply, the tests should cover a match that reaches the right keyword closure with Compound.nil, the three fallback outcomes for a failed match, and an id outside the range giving null.

@@ -19,20 +19,34 @@
 	public class RuleClosure:ClosureAtom
 	{
 		/// <summary>
+		/// True only for a list of exactly one element. The empty list is ruled out before its
+		/// cdr is read.
+		/// </summary>
+		private static bool HasSingleElement(Compound exp)
+		{
+			return !ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil);
+		}
+
+		/// <summary>
+		/// What every matcher reports: an empty frame on success, the shared empty stream on
+		/// failure. apply tells the two apart by reference.
+		/// </summary>
+		private static Flowable MatchOutcome(bool matched)
+		{
+			if (matched)
+			{
+				return PairFrame.nil;
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Succeeds with an empty frame only for a list of exactly one element equal to the
 		/// single-type atom; an empty list, extra elements or another atom give the empty stream.
 		/// </summary>
 		public Flowable MatchFormThree(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (! (ReferenceEquals(exp, Compound.nil) || ! ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp(SyntaxAtoms.SingleTypeAtom)))
-			{
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchOutcome(HasSingleElement(exp) && exp.car.equalp(SyntaxAtoms.SingleTypeAtom));
 		}
 
 		public Flowable EvaluateFormThree(Environment env,Globals globals)
@@ -46,15 +60,7 @@
 		/// </summary>
 		public Flowable MatchFormTwo(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (! (ReferenceEquals(exp, Compound.nil) || ! ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp(SyntaxAtoms.LongTypeAtom)))
-			{
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchOutcome(HasSingleElement(exp) && exp.car.equalp(SyntaxAtoms.LongTypeAtom));
 		}
 
 		public Flowable EvaluateFormTwo(Environment env,Globals globals)
@@ -67,15 +73,7 @@
 		/// </summary>
 		public Flowable MatchFormOne(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (! (ReferenceEquals(exp, Compound.nil) || ! ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp(SyntaxAtoms.IntTypeAtom)))
-			{
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchOutcome(HasSingleElement(exp) && exp.car.equalp(SyntaxAtoms.IntTypeAtom));
 		}
 
 		public Flowable EvaluateFormOne(Environment env,Globals globals)
@@ -88,20 +86,33 @@
 		/// </summary>
 		public Flowable MatchFormZero(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (! (ReferenceEquals(exp, Compound.nil) || ! ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp(SyntaxAtoms.ShortTypeAtom)))
-			{
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchOutcome(HasSingleElement(exp) && exp.car.equalp(SyntaxAtoms.ShortTypeAtom));
 		}
 
 		public Flowable EvaluateFormZero(Environment env,Globals globals)
 		{
 			return env.lookupVariable(CustomMappingSymbols.ShortKeyword).apply(Compound.nil,null,globals);
+		}
+
+		/// <summary>
+		/// Evaluates the form chosen by closureid in an environment that already holds the frame
+		/// of its match. An unknown id gives null, as it does in apply.
+		/// </summary>
+		private Flowable EvaluateSelectedForm(Environment env,Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return EvaluateFormThree(env, globals);
+				case 2:
+					return EvaluateFormTwo(env, globals);
+				case 1:
+					return EvaluateFormOne(env, globals);
+				case 0:
+					return EvaluateFormZero(env, globals);
+				default:
+					return null;
+			}
 		}
 
 		public int closureid = 0;
@@ -121,35 +132,20 @@
 			{
 				case 3: 
 					result1 = MatchFormThree(args, env, globals);
-					if (!ReferenceEquals(result1, KStream.theEmptyStream))
-					{
-						result = EvaluateFormThree(env.adjoin((Frame) result1.getHead()), globals);
-					}
 					break;
 				case 2: 
 					result1 = MatchFormTwo(args, env, globals);
-					if (!ReferenceEquals(result1, KStream.theEmptyStream))
-					{
-						result = EvaluateFormTwo(env.adjoin((Frame) result1.getHead()), globals);
-					}
 					break;
 				case 1: 
 					result1 = MatchFormOne(args, env, globals);
-					if (!ReferenceEquals(result1, KStream.theEmptyStream))
-					{
-						result = EvaluateFormOne(env.adjoin((Frame) result1.getHead()), globals);
-					}
 					break;
 				case 0: 
 					result1 = MatchFormZero(args, env, globals);
-					if (!ReferenceEquals(result1, KStream.theEmptyStream))
-					{
-						result = EvaluateFormZero(env.adjoin((Frame) result1.getHead()), globals);
-					}
 					break;
 			}
-			// Only a failed match reaches here: under CallXOperator the caller gets the empty
-			// stream, a symbol exp is returned as is, and anything else throws.
+			// On a failed match the caller gets the empty stream under CallXOperator, a symbol exp
+			// is returned as is, and anything else throws. On a match the frame is adjoined and the
+			// chosen form evaluated. A null result1 means an unknown id and leaves result null.
 			if (ReferenceEquals(result1, KStream.theEmptyStream))
 			{
 				if (ReferenceEquals(exp, CustomMappingSymbols.CallXOperator))
@@ -168,6 +164,10 @@
 					}
 				}
 			}
+			else if (!ReferenceEquals(result1, null))
+			{
+				result = EvaluateSelectedForm(env.adjoin((Frame) result1.getHead()), globals);
+			}
 			return result;
 		}
 
